One failing participant can currently take down work that has nothing to do with it. If a BPI listener throws while handling an event, the listeners after it never receive that event and the exception goes back to whoever raised it. If the widget loader cannot be obtained on resume, nobody is told about the show. If a background vconf read throws at startup, the exception goes unhandled and can end the app, although the values are discarded anyway. Contain each of these failures, let the remaining work carry on, and log an error saying what failed and why.

The view has three spots where a secondary failure turns into a primary one: the listener loop in InvokeBPIEvent, the WidgetLoader lookup that comes before BPIEvent.Show, and the background reads in VconfPreloading. They share a cause. Each runs code that can throw right next to work that doesn't depend on it, and nothing separates the two.

The listener loop is the clearest case. It logs a listener's type name and position, then calls OnBPIEvent directly. Take three listeners and BPIEvent.Hide, with the second throwing InvalidOperationException. Today the log shows the entries for (1/3) and (2/3), then the exception leaves the method. The third listener never hears about the hide, and the closing "InvokeBPIEvent END" line is never written. Which listeners are informed depends purely on the order in which they registered.

With the call guarded per listener, the same input gives an error line naming the second listener, its position 2/3, the event Hide and the full exception. The third listener is then called as usual. After the loop, one more line says that Hide was not handled by 1 of 3 listeners, and the END line follows. When nobody throws, the log output and the order of calls are exactly what they are now.

I considered gathering the exceptions and throwing them together once every listener has run. That would tell everyone, but it still pushes a listener's fault into the code that raised the event, which is probably UI code with no means of repairing it and possibly with other subscribers waiting behind this one. A notification has no result to hand back, so logging is the right end point. It is a visible change all the same: anyone who relies on a listener's exception surfacing from the raise will stop seeing it. I doubt such code exists, but it should be checked.

The resume path has the same shape one step earlier. When instanceLoader is null, it is fetched through Singleton<WidgetLoader>.GetInstance(), and only afterwards is BPIEvent.Show delivered. If the lookup throws, the field stays null and Show is lost for every listener. Catching around the assignment alone lets the method continue to the InvokeBPIEvent call, so a failed lookup results in an error line plus a delivered Show.

Because the field is still null after a failure, the existing null check makes the next resume-show event try again, so I don't need a flag for it. If the failure is permanent, for instance a type initializer that always throws, each resume logs one more error. I accept that, since the loader really is missing each time. Whether a listener counts on the loader being ready when Show arrives is worth confirming, though hearing about the show still seems better than hearing nothing.

VconfPreloading differs in mechanism but not in kind. It is async void, so there is no task through which a caller could observe a fault. When a read throws inside Task.Run, the await rethrows it and the exception is raised on the captured synchronization context or on the thread pool, where it is unhandled and normally ends the process. The method's own comment says the results are discarded, so an optional warm-up can currently cost the whole app.

A try in RunApplication around the call would not help, because the method has already returned at its first await by the time a read fails. The guard has to sit around the await itself. I keep the started task in a local and await it inside the try, which leaves the long list of reads exactly where it is. The method still returns to its caller at that await, so startup is not held up.

The alternative is to guard every read separately, so that one bad key doesn't cost the ones after it. That would mean a wrapper on each read for values nobody uses, and I don't think it pays. If a read in the middle throws, the ones before it have been done and the ones after it are skipped, which is also what happens to them today. The difference is that the app survives and the log says the preloading stopped early, with the exception attached.

Tests should pin down the delivery rules first: with three listeners and a throwing middle one, the first and third each receive the event exactly once and the raise doesn't throw. The same should hold when the last listener throws, or all of them do. A resume with a failing loader should still deliver Show, and a second resume should attempt the lookup again. The preloading is harder to test because it calls static Vconf methods, so I'd settle for a manual check with a read made to throw.

@@ -463,10 +463,13 @@
         /// <summary>
         /// Each key is read and the result discarded; the out locals are never used. Because the
         /// reads run inside Task.Run, they don't block the thread that called RunApplication.
+        /// The reads are only a warm-up, so one that throws ends the preloading and is logged here.
+        /// It must not escape: nobody can observe an exception that leaves an async void method,
+        /// and it would end the app.
         /// </summary>
         private static async void VconfPreloading()
         {
-            await Task.Run(() =>
+            Task reads = Task.Run(() =>
             {
                 Vconf.GetString("db/function-osd/virtualremote_states");
                 Vconf.GetString("memory/appfw/current_partial_appid");
@@ -515,6 +518,16 @@
                 Vconf.GetInt("memory/dnet/status", out int dnet_status);
                 Vconf.GetInt("memory/tvs-ht-service/is_ready", out int arc_status);
             });
+
+            try
+            {
+                await reads;
+            }
+            catch (Exception ex)
+            {
+                // The reads run in order, so the keys after the failing one have been skipped.
+                CommLogger.Error($"Vconf preloading stopped early, any remaining keys were not read: {ex}");
+            }
         }
 
         private void PrintElmLog(Entity entity)
@@ -572,7 +585,16 @@
 
             if (instanceLoader == null)
             {
-                instanceLoader = Singleton<WidgetLoader>.GetInstance();
+                try
+                {
+                    instanceLoader = Singleton<WidgetLoader>.GetInstance();
+                }
+                catch (Exception ex)
+                {
+                    // The listeners still have to hear about the show. The field stays null, so
+                    // the next resume-show event tries to get the loader again.
+                    CommLogger.Error($"[BPIEVENT]: WidgetLoader is not available, retrying on the next resume-show event: {ex}");
+                }
             }
             InvokeBPIEvent(BPIEvent.Show);
         }
@@ -581,6 +603,9 @@
         /// Live listeners are copied while the lock is held, and then called after it is released.
         /// This means a callback that registers or unregisters does not change the list being
         /// enumerated, and no listener code runs while the lock is held.
+        /// An exception from a listener is logged with the listener's type name and the event. The
+        /// remaining listeners are still called, and the exception does not reach the code that
+        /// raised the event.
         /// </summary>
         private void InvokeBPIEvent(BPIEvent e)
         {
@@ -604,6 +629,7 @@
                 }
 
                 int cnt = 0;
+                int failed = 0;
 
                 foreach (var listener in iterators)
                 {
@@ -611,7 +637,21 @@
                     // Logs each listener's type name and its position, for example " :SomeListener
                     // (2/3)" for the second of three.
                     CommLogger.InfoC($" :{listener.GetType().Name} ({cnt}/{iterators.Count})");
-                    listener.OnBPIEvent(e);
+                    try
+                    {
+                        listener.OnBPIEvent(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One faulty listener must not keep the event from those after it.
+                        failed++;
+                        CommLogger.Error($"[BPIEVENT]: {listener.GetType().Name} ({cnt}/{iterators.Count}) failed on {e}: {ex}");
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    CommLogger.Error($"[BPIEVENT]: {e} was not handled by {failed} of {iterators.Count} listeners");
                 }
             }
             CommLogger.InfoC("[PERFORMANCE_TEST] InvokeBPIEvent END");
